Typed velocities are misread when their unit is incomplete or unfamiliar. In a field showing mm/s, entering "20 mm" is taken as per minute, a factor of 60 off, and a bare "12.5/s" loses its per second altogether. "5 m/h" is silently accepted as metres per minute. Whichever half of the unit the user leaves out, length or time, should come from the unit last shown, also when nothing follows the slash. A time part that is neither seconds nor minutes, or a second slash, should be rejected like any unreadable entry. Complete units in seconds or minutes must keep their meaning.

ConvertBack splits the typed text at the slash and boils the time part down to one boolean, velocity. It is true only when there are exactly two parts and the second starts with s. Everything else is false, and the comment above it says what false means: per minute. That one value therefore covers three different situations: the user wrote minutes, the user wrote nothing, or the user wrote something the converter does not understand.

The second situation hurts most in daily use. Convert stores the unit of the value it shows in DefaultUnit, so the converter knows that a field displays mm/s. If the user replaces the text with 20 mm, stringParts has length 1, velocity is false, and by that comment the entry means per minute. The number looks right while the speed is a sixtieth of the one intended. The remembered unit is available on the instance, but it plays no part in choosing the time base.

The opposite omission fails as well. For 12.5/s the boolean is true, but unit starts as plain DefaultUnit. With DefaultUnit at mPerMin and no length suffix to match, nothing combines the two, so the result is 12.5 in mPerMin although the user explicitly wrote seconds. The third situation is 5 m/h: the text after the slash is h, velocity is false, and an hourly speed passes as a speed per minute without any sign of trouble.

I want one rule for all of this: what the text states is used, what it omits comes from DefaultUnit, and what it states but the converter cannot express is refused. Refusal already has a form here, since ConvertBack returns null when the number does not parse. I return null for a bad time part too instead of throwing, so whatever a binding does with unreadable input today should apply in the same way.

For the time half I move the decision into TryGetTimeBase. It begins with the time base of DefaultUnit and keeps it when there is no slash or only white space behind it. Text starting with s selects seconds, as now, and text starting with m selects minutes, which covers m, min and minute. Anything else makes it return false, and so do more than two parts. The out parameter goes into the existing velocity variable, so the suffix tests that follow can go on reading it as they do.

For the length half I need the counterpart of a unit with the other time base. Cutting Min or Sec off the member name would depend on how the names are spelled and would need parsing to get back to a value. Two parallel arrays, PerMinuteUnits and PerSecondUnits, are plainer: WithTimeBase finds the index in one and returns the entry at that index in the other. The price is that their order must agree, so the comment above them says so. Array.IndexOf also answers whether DefaultUnit is per second, which spares a separate list of comparisons.

DefaultUnit has a public setter, so it can hold a unit that neither array contains, if VelocityUnit has further members. In that case TryGetTimeBase treats a missing time part as per minute, and WithTimeBase hands the unit back untouched. A bare number then still gets exactly DefaultUnit, as it does now. An entry such as 12.5/s keeps that unit too, which is no worse than the present result, and I see no sound basis for guessing a counterpart.

Two inputs show the difference. With DefaultUnit at mmPerSec, 20 mm gives false for velocity at present; under the new rule the missing time part takes the value true from DefaultUnit, so the mm test should yield 20 in mmPerSec. With DefaultUnit at mPerMin, 12.5/s gives 12.5 in mPerMin at present; afterwards velocity is true, WithTimeBase turns mPerMin into mPerSec, and the result is 12.5 in mPerSec. A bare 12.5 stays in mPerMin in that second setting, because the time base already matches.

Refusing unknown time text also changes fractions. An entry like 1/2 in is split into 1 and 2 in, and today the 1 alone is used with the default unit. Now 2 in is not a time part, so the entry is rejected, which is better than storing a number nobody typed. Abbreviations starting with m that do not mean minutes, such as ms, still count as minutes, just as before. I leave that alone, because a strict word list could turn away spellings that work today.

One thing has to be checked: Convert shows velocity.ToString(), and that text must survive the way back. If Velocity ever writes its time part in a form that starts with neither s nor m, for instance in some translated text, ConvertBack would now refuse what Convert displayed. Probably it writes something like min and s, but a round trip over all twelve units in the arrays should confirm it. Sharing one instance between bindings also matters a little more, since the last converted value now supplies a missing time part as well, and the comment in Convert should say so.

Tests should pin down 20 mm after showing a per second value and after a per minute value, 12.5/s and 12.5/min with each kind of default, and 20 mm/ with nothing behind the slash. They should also require null for 5 m/h, 1/2 in and 5 mm/s/s, and unchanged results for complete entries such as 12.5 mm/s and 12.5 mm/min whatever DefaultUnit holds. A check that both arrays have the same length and pair up correctly guards the one assumption that the compiler cannot verify.

@@ -1,7 +1,8 @@
 /*
  * Shows a Velocity as text and parses text such as 12.5 mm/s back into one. Convert remembers the
- * unit of the last value shown in DefaultUnit. ConvertBack falls back to that unit when the typed
- * text names none, so one instance keeps state between calls.
+ * unit of the last value shown in DefaultUnit. ConvertBack takes from that unit whatever the typed
+ * text leaves out, the length part, the time part or both, so one instance keeps state between
+ * calls. A time part other than seconds or minutes is refused.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
   [ValueConversion(typeof(Velocity), typeof(string))]
   public class VelocityConverter : IValueConverter
   {
+    // Both arrays list the same length units in the same order, so an index found in one names the
+    // counterpart with the other time base.
+    private static readonly VelocityUnit[] PerMinuteUnits =
+    {
+      VelocityUnit.mmPerMin, VelocityUnit.cmPerMin, VelocityUnit.umPerMin,
+      VelocityUnit.mPerMin, VelocityUnit.inPerMin, VelocityUnit.ftPerMin
+    };
+
+    private static readonly VelocityUnit[] PerSecondUnits =
+    {
+      VelocityUnit.mmPerSec, VelocityUnit.cmPerSec, VelocityUnit.umPerSec,
+      VelocityUnit.mPerSec, VelocityUnit.inPerSec, VelocityUnit.ftPerSec
+    };
+
     public VelocityUnit DefaultUnit { get; set; }
 
     public VelocityConverter()
@@ -28,7 +43,7 @@
 
       Velocity velocity = (Velocity)value;
       // If one instance serves several bindings, the unit of whichever value was converted last
-      // wins.
+      // wins, also for the length or time part that typed text leaves out.
       DefaultUnit = velocity.Unit;
       return velocity.ToString();
     }
@@ -44,11 +59,14 @@
       stringValue = stringParts[0].Trim();
 
       string suffix = stringValue;
-      // Only a part after a single slash starting with s, such as /s or /sec, selects per second;
-      // no slash or any other text means per minute.
-      bool velocity = stringParts.Length == 2 && stringParts[1].Trim().StartsWith("s", StringComparison.OrdinalIgnoreCase);
+      // True means per second. A time part that is neither seconds nor minutes is refused, because
+      // reading it as per minute would yield a wrong speed.
+      bool velocity;
+      if (!TryGetTimeBase(stringParts, out velocity))
+        return null;
 
-      VelocityUnit unit = DefaultUnit;
+      // Stays in force when the text names no length unit, as in 12.5 or 12.5/s.
+      VelocityUnit unit = WithTimeBase(DefaultUnit, velocity);
 
       // mm, cm and µm are tested before m because they also end in m.
       if (stringValue.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
@@ -96,5 +114,33 @@
 
       return null;
     }
+
+    // Reads the part behind the slash. If it is absent or empty, the time base of DefaultUnit
+    // applies. Returns false for a second slash or text that is neither seconds nor minutes.
+    private bool TryGetTimeBase(string[] stringParts, out bool perSecond)
+    {
+      perSecond = Array.IndexOf(PerSecondUnits, DefaultUnit) >= 0;
+
+      if (stringParts.Length > 2)
+        return false;
+
+      string timeText = stringParts.Length == 2 ? stringParts[1].Trim() : string.Empty;
+      if (timeText.Length == 0)
+        return true;
+
+      perSecond = timeText.StartsWith("s", StringComparison.OrdinalIgnoreCase);
+      return perSecond || timeText.StartsWith("m", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Keeps the length unit and exchanges the time base. A unit that already has the wanted time
+    // base, or that neither array lists, comes back unchanged.
+    private static VelocityUnit WithTimeBase(VelocityUnit unit, bool perSecond)
+    {
+      VelocityUnit[] source = perSecond ? PerMinuteUnits : PerSecondUnits;
+      VelocityUnit[] target = perSecond ? PerSecondUnits : PerMinuteUnits;
+
+      int index = Array.IndexOf(source, unit);
+      return index >= 0 ? target[index] : unit;
+    }
   }
 }
